The ordering check in the down-script test is weaker than its comment claims. The restored Id foreign key is only compared with the first "DROP COLUMN" anywhere in the script, not with both WorkflowBaseId column drops. Nothing checks that keys and indexes are dropped before their columns. The up test checks only that each statement is present, not that each column is added before its index and key. SQL Server rejects a script in the wrong order, so both tests should fail on bad ordering and name any statement that is missing.

The two tests render the migration scripts and mostly assert with Assert.Contains, so they only prove that each statement appears somewhere. The down test has one ordering check: the index of "ADD CONSTRAINT [FK_JobOfferRequests_WorkflowBases_Id] FOREIGN KEY ([Id])" must be greater than the index of "DROP COLUMN". The comment above it says the key must come back only after the columns are dropped, in the plural.

IndexOf("DROP COLUMN") returns the first drop of any column in the whole script. Suppose the JobOfferRequests column drop comes first, then the restored Id key, then the ExpressChecks column drop. The present check compares the key's position with the first drop only, so it passes, although the comment says it should fail. The check also uses the culture-sensitive overload of IndexOf. For SQL text an ordinal search is the honest comparison.

There are ordering rules the tests do not check at all. SQL Server will not drop a column that a foreign key or an index still uses. So in the down script, each WorkflowBaseId key and index has to go before its column. In the up script, a column has to exist before an index is created on it or a key points at it. A migration whose operations were reordered by hand would still pass both tests today, and the resulting script would fail when applied.

I want one small helper that returns the ordinal position of a piece of text and fails the test with the missing text when it is absent. The existing comment already notes that IndexOf gives -1 for missing text. A helper that asserts presence keeps every comparison safe from a -1 without repeating that reasoning at each call. The failure message names the missing statement instead of a bare "expected True". The file then needs System for StringComparison.

I keep every existing Assert.Contains as it is, so no check is loosened. The ordering assertions sit alongside them. In the down test, the single Assert.True against the first "DROP COLUMN" gives way to stricter comparisons. Each table's key drop and index drop must precede that table's column drop. The restored Id key must come after both the JobOfferRequests and the ExpressChecks column drops. Together these cover everything the old line checked and more. I also ask that the history row delete comes after the restored key, because it closes that migration's down section.

In the up test, each column's ADD must come before its CREATE INDEX and before its ADD CONSTRAINT. I deliberately do not require that indexes precede keys, or that the old Id key is dropped before the columns are added. SQL Server does not need either order, and pinning them would make the test depend on how the migration happens to be laid out rather than on what makes the script valid. The history insert must come after both new keys, matching the comment that the up script ends by recording the migration.

The scripts cover every migration from the empty database, so each search finds the first occurrence. The WorkflowBaseId names are introduced by this migration, so their first occurrence is the one that belongs to it. In the down script this migration's Down comes first, because migrations are reverted newest first. So the first restored Id key is the one it writes. Whether an earlier migration's down section also adds that key later does not matter, because the first occurrence is the one compared.

Example one: a down script with the order key drops, index drops, JobOfferRequests column drop, ExpressChecks column drop, Id key restore. It passes both the present check and the new checks. Example two: the same script with the Id key restore moved between the two column drops. The present line passes, because the key's position is greater than the first "DROP COLUMN". The new comparison against the ExpressChecks column drop fails. Example three: a down script with the ExpressChecks index drop moved after its column drop. It passes today but fails the new index-before-column comparison.

@@ -6,6 +6,7 @@
  * the Id-based foreign key on JobOfferRequests with nullable WorkflowBaseId columns, indexes and
  * keys on two tables. The down script reverses that.
  */
+using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Migrations.Workflow.Migrations;
@@ -30,6 +31,15 @@
             return context.GetService<IMigrator>().GenerateScript(from, to);
         }
 
+        // Ordinal position of the first occurrence of text in script. Fails when the text is
+        // missing, so an ordering check can never pass on a -1.
+        private static int Position(string script, string text)
+        {
+            var position = script.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position >= 0, $"Script does not contain: {text}");
+            return position;
+        }
+
         [Fact]
         public void Up_adds_the_WorkflowBaseId_links()
         {
@@ -43,8 +53,20 @@
             Assert.Contains("CREATE INDEX [IX_ExpressChecks_WorkflowBaseId]", script);
             Assert.Contains("ADD CONSTRAINT [FK_ExpressChecks_WorkflowBases_WorkflowBaseId] FOREIGN KEY ([WorkflowBaseId]) REFERENCES [WorkflowBases] ([Id])", script);
             Assert.Contains("ADD CONSTRAINT [FK_JobOfferRequests_WorkflowBases_WorkflowBaseId] FOREIGN KEY ([WorkflowBaseId]) REFERENCES [WorkflowBases] ([Id])", script);
+            // SQL Server can index a column or point a key at it only once the column exists.
+            var addJobOfferColumn = Position(script, "ALTER TABLE [JobOfferRequests] ADD [WorkflowBaseId] int NULL");
+            var addExpressColumn = Position(script, "ALTER TABLE [ExpressChecks] ADD [WorkflowBaseId] int NULL");
+            var addJobOfferKey = Position(script, "ADD CONSTRAINT [FK_JobOfferRequests_WorkflowBases_WorkflowBaseId]");
+            var addExpressKey = Position(script, "ADD CONSTRAINT [FK_ExpressChecks_WorkflowBases_WorkflowBaseId]");
+            Assert.True(addJobOfferColumn < Position(script, "CREATE INDEX [IX_JobOfferRequests_WorkflowBaseId]"));
+            Assert.True(addExpressColumn < Position(script, "CREATE INDEX [IX_ExpressChecks_WorkflowBaseId]"));
+            Assert.True(addJobOfferColumn < addJobOfferKey);
+            Assert.True(addExpressColumn < addExpressKey);
             // The up script ends by recording the migration in the history table.
             Assert.Contains($"VALUES (N'{UpdateJobOfferRequest}'", script);
+            var historyInsert = Position(script, $"VALUES (N'{UpdateJobOfferRequest}'");
+            Assert.True(historyInsert > addJobOfferKey);
+            Assert.True(historyInsert > addExpressKey);
         }
 
         [Fact]
@@ -58,11 +80,25 @@
             Assert.Contains("DROP INDEX [IX_ExpressChecks_WorkflowBaseId] ON [ExpressChecks]", script);
             Assert.Contains("ALTER TABLE [JobOfferRequests] DROP COLUMN [WorkflowBaseId]", script);
             Assert.Contains("ALTER TABLE [ExpressChecks] DROP COLUMN [WorkflowBaseId]", script);
-            // The Id foreign key must come back only after the columns are dropped. IndexOf gives
-            // -1 for missing text, so a missing ADD CONSTRAINT fails here too.
-            Assert.True(script.IndexOf("ADD CONSTRAINT [FK_JobOfferRequests_WorkflowBases_Id] FOREIGN KEY ([Id])") > script.IndexOf("DROP COLUMN"));
+            // SQL Server refuses to drop a column that a key or an index still uses, so both go
+            // first. The Id foreign key must come back only after both columns are dropped.
+            // Position fails on missing text, so a missing piece fails here too.
+            var dropExpressKey = Position(script, "DROP CONSTRAINT [FK_ExpressChecks_WorkflowBases_WorkflowBaseId]");
+            var dropJobOfferKey = Position(script, "DROP CONSTRAINT [FK_JobOfferRequests_WorkflowBases_WorkflowBaseId]");
+            var dropJobOfferIndex = Position(script, "DROP INDEX [IX_JobOfferRequests_WorkflowBaseId] ON [JobOfferRequests]");
+            var dropExpressIndex = Position(script, "DROP INDEX [IX_ExpressChecks_WorkflowBaseId] ON [ExpressChecks]");
+            var dropJobOfferColumn = Position(script, "ALTER TABLE [JobOfferRequests] DROP COLUMN [WorkflowBaseId]");
+            var dropExpressColumn = Position(script, "ALTER TABLE [ExpressChecks] DROP COLUMN [WorkflowBaseId]");
+            var restoreIdKey = Position(script, "ADD CONSTRAINT [FK_JobOfferRequests_WorkflowBases_Id] FOREIGN KEY ([Id])");
+            Assert.True(dropJobOfferKey < dropJobOfferColumn);
+            Assert.True(dropJobOfferIndex < dropJobOfferColumn);
+            Assert.True(dropExpressKey < dropExpressColumn);
+            Assert.True(dropExpressIndex < dropExpressColumn);
+            Assert.True(restoreIdKey > dropJobOfferColumn);
+            Assert.True(restoreIdKey > dropExpressColumn);
             // The down script removes the migration's history row.
             Assert.Contains($"WHERE [MigrationId] = N'{UpdateJobOfferRequest}'", script);
+            Assert.True(Position(script, $"WHERE [MigrationId] = N'{UpdateJobOfferRequest}'") > restoreIdKey);
         }
     }
 }
